The queue ticket model is much longer than what it does. Nearly every property only hands a value in and out, yet most of them spend eight lines on that, the two counts and the sent flag each carry separate storage that adds nothing, and one property is laid out differently from the rest, with a comment pointing that out. Please make the class compact and consistent so a reader can take it in quickly. Property names, types, accessibility and starting values must stay as they are, and the remarks about defaults and unchecked counts should remain accurate.

The properties in this class are plain storage. Each getter returns a private field and each setter assigns value to the same field, with no validation, no conversion and no notification. Even so, Id, Number, Window and the others spread that over eight lines inside the property braces: four for the getter and four for the setter. The behaviour is trivial and the layout hides that, because a reader has to check every block to be sure that none of them does something special.

The class is also inconsistent with itself. The comment above the code field says that this is the only property written in the short single-line form. That remark describes a formatting accident, not anything a caller or maintainer needs to know about the value. If the other properties take the same form, the exception disappears, and the second half of the comment becomes false and has to go. The first half, that the value defaults to empty like the other strings, stays true and is worth keeping.

The private fields fall into two groups. createTime starts at DateTime.Now, and deivceId, playerName and code start at string.Empty; the comment on code says the other strings default to empty as well. Those fields do real work, since they are where the starting value is given. businessCount, allCount and isSend have no initialiser at all. They simply take the language defaults of 0, 0 and false, so each is a second name for something the property could hold by itself.

That split decides the shape of the change. BusinessCount, AllCount and IsSend become auto-implemented properties, and their three fields go away. The remaining properties that are still written long keep their fields and have their accessors folded to one line each. I end up with a simple rule that a later maintainer can follow: a field exists here only where there is a starting value to state.

The obvious alternative is to turn everything into auto-properties with initialisers, something like a string property that is followed by string.Empty. It would be shorter still, but property initialisers need C# 6, and I can't tell from this class which language version the project builds with. Plain auto-properties need only C# 3. One of the callers already uses var in a foreach, which arrived in that same version, so the form I choose asks nothing new of the build.

A second alternative is to make all of them plain auto-properties and assign the starting values in a constructor. That works on older compilers too, but it moves each default away from the member it belongs to and creates a place where a newly added string could easily be forgotten. CreateTime also has a comment explaining that it is stamped at construction, and that explanation reads best directly beside the initialiser. I would rather leave those fields where they are than trade one kind of ceremony for another.

The comments on the removed fields carry information I don't want to lose. One says both counts default to 0, are independent of each other, and that nothing checks BusinessCount against AllCount. The other says a new entry starts as not yet sent. I move these onto the properties as remarks, below the existing summaries. That is arguably a better home, because documentation on a private field never reaches someone who is using the property from another class.

From the outside nothing should move. The web service code builds a QueueModel with new and then assigns Id, Business, CreateTime, the counts and IsSend one at a time, and every one of those remains a public read-write property of the same type. A responder also deserialises JSON into this type. That most likely goes through the public properties, whose names I leave exactly as they are, including the DeivceId spelling that its own comment says callers must reference as written.

The one thing that does change beneath the surface is the name of three private storage slots, since the compiler now generates them. Ordinary code can't reach them, so it would matter only to something that reads private fields by reflection or serialises an object by its fields. I consider that improbable for a simple value holder like this, but a quick search of the solution for the three old field names as strings is cheap and still has to be done.

Take a ticket built with new on which a caller sets Number to "A017", BusinessCount to 3 and AllCount to 12. Today the setters store those values in number, businessCount and allCount, and reading them back gives "A017", 3 and 12, while the untouched IsSend reads false because isSend was never assigned. With the new lines Number still goes through its field, the two counts sit in generated storage, and the four reads give "A017", 3, 12 and false again.

A second input worth thinking about is an inconsistent pair: BusinessCount set to 15 while AllCount is 12. The present setters accept both without complaint and return 15 and 12, and the auto-properties do the same. It is tempting to add a check while I am here, but that would turn a storage class into one that rejects data, and the assignment order would begin to matter: in one of the callers AllCount is assigned before BusinessCount and in another it is the other way round. I keep the remark and leave the values unchecked.

CreateTime deserves its own look because its default isn't a constant. The initialiser runs once per instance, when the object is constructed, and the getter only returns the stored field. Folding the accessors leaves that alone: two reads of CreateTime on the same untouched ticket give the same moment, not two different ones. Had I written the getter so that it returned DateTime.Now directly, it would look similar and be wrong, so the field and its initialiser stay exactly as they stand.

A test for this is small but useful. It should construct a ticket and pin the defaults: both counts at 0, IsSend false, the string properties empty, and CreateTime between a timestamp taken just before construction and one taken just after. Then it should assign a distinct value to each property and read every one back, which catches the only realistic slip in this sort of rewrite, namely an accessor pointing at a neighbouring field such as window in place of business.

I would also have the test cover the unchecked pair of 15 and 12, so that the remark on BusinessCount is backed by something executable, and a JSON round trip that includes DeivceId and the counts if the project's JSON helper is easy to call from a test. Beyond that, compiling the solution is the main check, since every property keeps its name, type and public accessors. No caller should need touching, and the class becomes short enough that its few real facts, the defaults and the missing check, stand out.

@@ -20,37 +20,20 @@
         /// </summary>
         private DateTime createTime = DateTime.Now;
         /// <summary>
-        /// Both counts default to 0 and are independent of each other; nothing here checks that
-        /// BusinessCount stays at or below AllCount.
-        /// </summary>
-        private int businessCount;
-        private int allCount;
-        /// <summary>
-        /// Defaults to false, so a new entry starts as not yet sent.
-        /// </summary>
-        private bool isSend;
-        /// <summary>
         /// The spelling DeivceId is part of the public property name, so callers must reference it
         /// as written.
         /// </summary>
         private string deivceId = string.Empty;
         private string playerName = string.Empty;
         /// <summary>
-        /// Defaults to empty like the other strings; it is the only property here written in the
-        /// short single-line form.
+        /// Defaults to empty like the other strings.
         /// </summary>
         private string code = string.Empty;
 
         public string Id
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
+            get { return id; }
+            set { id = value; }
         }
         
         /// <summary>
@@ -58,116 +41,59 @@
         /// </summary>
         public string Number
         {
-            get
-            {
-                return number;
-            }
-            set
-            {
-                number = value;
-            }
+            get { return number; }
+            set { number = value; }
         }
         /// <summary>
         /// 受理窗口
         /// </summary>
         public string Window
         {
-            get
-            {
-                return window;
-            }
-            set
-            {
-                window = value;
-            }
+            get { return window; }
+            set { window = value; }
         }
         /// <summary>
         /// 受理业务
         /// </summary>
         public string Business
         {
-            get
-            {
-                return business;
-            }
-            set
-            {
-                business = value;
-            }
+            get { return business; }
+            set { business = value; }
         }
         /// <summary>
         /// 排队时间
         /// </summary>
         public DateTime CreateTime
         {
-            get
-            {
-                return createTime;
-            }
-            set
-            {
-                createTime = value;
-            }
+            get { return createTime; }
+            set { createTime = value; }
         }
 
         /// <summary>
         /// 排在前面排队人数
         /// </summary>
-        public int BusinessCount
-        {
-            get
-            {
-                return businessCount;
-            }
-            set
-            {
-                businessCount = value;
-            }
-        }
+        /// <remarks>Defaults to 0; nothing here checks that it stays at or below AllCount.</remarks>
+        public int BusinessCount { get; set; }
 
         /// <summary>
         /// 总队列人数
         /// </summary>
-        public int AllCount
-        {
-            get
-            {
-                return allCount;
-            }
-            set
-            {
-                allCount = value;
-            }
-        }
+        /// <remarks>Defaults to 0 and is independent of BusinessCount.</remarks>
+        public int AllCount { get; set; }
 
         /// <summary>
         /// 是否发送给播放器
         /// </summary>
-        public bool IsSend
-        {
-            get
-            {
-                return isSend;
-            }
-            set
-            {
-                isSend = value;
-            }
-        }
+        /// <remarks>Defaults to false, so a new entry starts as not yet sent.</remarks>
+        public bool IsSend { get; set; }
 
         /// <summary>
         /// 设备ID
         /// </summary>
         public string DeivceId
         {
-            get
-            {
-                return deivceId;
-            }
-            set
-            {
-                deivceId = value;
-            }
+            get { return deivceId; }
+            set { deivceId = value; }
         }
 
         /// <summary>
@@ -175,14 +101,8 @@
         /// </summary>
         public string PlayerName
         {
-            get
-            {
-                return playerName;
-            }
-            set
-            {
-                playerName = value;
-            }
+            get { return playerName; }
+            set { playerName = value; }
         }
 
         public string Code
